The tag that an EAX transform holds can stop matching the message being processed. After an encryptor is reinitialized, or when its final call fails, TakeOutput still hands out a tag: the previous message's, or one that was never filled in. A decryptor's expected tag changes whenever the caller reuses the array it passed in, so a valid message can be rejected. An encryptor should report a tag only for a message it has finished, and none otherwise. A decryptor should keep the expected tag exactly as it was when supplied, whatever later happens to the caller's arrays.

Both transforms keep their tag in one field, state.tag, and the trouble is about when that field is written and who else can write to the array behind it. On the encrypting side it is the tag produced for a message. On the decrypting side it is the tag the message has to match. In both roles it is meaningful for one message only, yet the present code lets it outlive that message or change underneath it.

The encryptor has two gaps. Its Reinitialize passes the new IV and associated data to GcmEngine.Initialize and does nothing about state.tag. I cannot assume the engine clears the field, since nothing in the call suggests it. Then TransformFinalBlock stores a newly allocated array in state.tag before the input is copied and before GcmEngine.ProcessBytes runs, so the field already holds an all-zero array while the work that should fill it is still ahead.

Take the default TagSize of 12. An encryptor finishes one message and TakeOutput gives its 12-byte tag. The caller reinitializes with a new IV and asks for the tag too early. Today it most likely gets the first message's 12 bytes, which look perfectly plausible and belong to something else. With the field cleared at the start of Reinitialize, the same question gives null, so the ordering mistake shows up at once and does not surface later as a message that will not decrypt.

The failure case is similar. Suppose TransformFinalBlock receives a 16-byte buffer with inputOffset 10 and inputCount 8. Only six bytes remain past the offset, so Array.Copy throws. At that point state.tag is already a fresh array, and a caller that catches the exception and still reads the tag gets twelve zero bytes. Under the new order the field is set to null first and assigned only after ProcessBytes returns, so the exception is the same one and the tag is null.

For that I let the final call fill a local array and publish it at the end. Wrapping the work in a catch that resets the field would also do it, but it would keep the premature assignment and add a second path just to undo it. ProcessBytes takes the tag array as an argument, so a local serves it equally well. The one thing still to be checked is that the engine does not also look at state.tag while encrypting; that is improbable, because the argument already carries the same array today.

Clearing comes ahead of everything else in the final call, including the allocation of rgbResult. A negative inputCount makes that allocation throw, and if the clearing came afterwards, a second final call without a Reinitialize in between could still leave the older tag in place. Putting it first makes the rule simple: after any failed final call there is no tag. Each successful call still allocates its own array, so a tag already given to a caller for one message is not written over by the next.

The decryptor's problem is aliasing. The constructor, Reinitialize and SetIv all store the caller's array itself. The program creates decryptors from a Tag value next to Key and Nonce, and a caller that reads messages in a loop would naturally have a single small buffer for incoming tags. If that buffer is refilled before the current message is finished, the expected tag silently becomes the next message's, and a message that is entirely valid probably fails its check.

In values: a decryptor is created with a 12-byte tag whose first byte is 0x11, and the caller then writes 0x22 into that byte for the next message. Today state.tag[0] reads 0x22, because there is only one array. With a copy taken when the tag is supplied it stays 0x11. TakeOutput has the same leak in the other direction, since it returns state.tag itself and a caller that overwrites or clears the result alters the expected value. It therefore returns a copy as well, with the same contents.

The copying belongs in one small static helper on EaxState, because four places need it and they must agree on null and empty input. Null comes back as null, so a decryptor can still be constructed without a tag and given one through SetIv, and an empty array comes back as an empty array. I do not want the helper to reject anything or check the length against TagSize: a tag can be stored before Initialize has run, so the size in the state may not be the one that applies yet.

I keep the order in the decryptor's constructor and Reinitialize, with the tag stored first and Initialize called second, and the arguments to Initialize do not change. I also leave keyBytes alone. The key is meant to stay the same across messages, whereas a tag is replaced for every one, and it is this per-message value whose buffer is likely to be recycled. Mixing the two would blur what this fix is for.

Callers can notice two things. Reading an encryptor's tag after Reinitialize and before the final call now yields null, so any code that collects the tag late has to collect it before reinitializing. And writing into the tag array after creating a decryptor no longer has any effect; a tag that arrives late goes through SetIv, which already replaces the expected value. Before relying on this I should look for a caller that fills the array in place, though I think one is unlikely.

Tests should pin each of these down. For the encryptor: the tag is null after Reinitialize, null after a final call with a bad offset, and an array taken from the first message is unchanged once a second one is finished. For the decryptor: changing the supplied array after construction, after Reinitialize and after SetIv leaves TakeOutput's contents as supplied, and changing the array TakeOutput returned does not affect the next call to it. A plain round trip with an untouched tag should sit alongside them, to show that ordinary use is unaffected.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Working state that GcmEngine reads and updates. Each transform creates its own instance,
         /// so separate transforms never share progress. The field tag holds either the produced tag
-        /// or the expected one.
+        /// or the expected one. A produced tag is present only once its message has been finished
+        /// and is null until then. An expected tag is a private copy of what the caller supplied,
+        /// so it keeps its value even when the caller reuses the array.
         /// </summary>
         internal class EaxState
         {
@@ -87,6 +89,25 @@
             /// field.
             /// </summary>
             public int TagSize = 12;
+
+            /// <summary>
+            /// Returns a separate array with the same contents, so that the expected tag is never
+            /// shared with a caller. Null stays null and an empty tag stays empty. The length is
+            /// not compared with TagSize here, because a tag can be stored before Initialize has
+            /// run.
+            /// </summary>
+            public static byte[] CopyTag(byte[] value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                byte[] copy = new byte[value.Length];
+                Array.Copy(value, 0, copy, 0, value.Length);
+
+                return copy;
+            }
         }
         
         internal class EaxEncryptor : CngEncryptorBase, ICipherTransform
@@ -113,6 +134,11 @@
             public override void Reinitialize(byte[] iv, byte[] aad, int tagLengthBits)
             {
 
+                // The tag of the previous message does not belong to the one that starts here.
+                // TakeOutput returns null again until TransformFinalBlock has produced a new tag,
+                // just as it does on a newly created encryptor.
+                state.tag = null;
+
                 GcmEngine.Initialize(state, true, keyBytes, iv, aad, tagLengthBits);
             }
 
@@ -129,16 +155,23 @@
         
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
+                // Any earlier tag is dropped first, so a failure below leaves TakeOutput with
+                // nothing to return instead of a stale or unfilled tag.
+                state.tag = null;
+
                 // The input is copied into a new array that ProcessBytes transforms in place, so
                 // the caller's buffer is not modified.
                 byte[] rgbResult = new byte[inputCount];
-                // A new tag array is allocated on every final call, so TakeOutput returns a
-                // meaningful tag only after TransformFinalBlock has run.
-                state.tag = new byte[state.TagSize];
+                // A new tag array is allocated on every final call, so a tag already handed out
+                // for one message is not overwritten by the next.
+                byte[] producedTag = new byte[state.TagSize];
                 
                 Array.Copy(inputBuffer, inputOffset, rgbResult, 0, inputCount);
             
-                GcmEngine.ProcessBytes( state, rgbResult, state.tag );
+                GcmEngine.ProcessBytes( state, rgbResult, producedTag );
+
+                // The tag becomes available to TakeOutput only now that the engine has filled it.
+                state.tag = producedTag;
 
                 return rgbResult;
             }
@@ -167,8 +200,10 @@
 
                 keyBytes = key;
                 // The expected tag is stored before Initialize, and Reinitialize follows the same
-                // order.
-                state.tag = tag;
+                // order. It is copied because the caller may reuse its array for the next message
+                // before this one is finished. A tag that is not known yet can be supplied later
+                // through SetIv.
+                state.tag = EaxState.CopyTag(tag);
                 
                 GcmEngine.Initialize(state, false, key, iv, aad, tagLengthBits);
             }
@@ -176,7 +211,8 @@
             public override void Reinitialize(byte[] iv, byte[] aad, byte[] tag, int tagLengthBits)
             {
 
-                state.tag = tag;
+                // Copied for the same reason as in the constructor.
+                state.tag = EaxState.CopyTag(tag);
                 GcmEngine.Initialize(state, false, keyBytes, iv, aad, tagLengthBits);
             }
             
@@ -237,13 +273,16 @@
 
             public byte[] TakeOutput()
             {
-                return state.tag;
+                // The caller gets its own array, so writing to it cannot change the tag that the
+                // message still has to match.
+                return EaxState.CopyTag(state.tag);
 
             }
             public void SetIv(byte[] value)
             {
-                // On the decryptor, SetIv replaces the expected tag.
-                state.tag = value;
+                // On the decryptor, SetIv replaces the expected tag. The value is copied, so later
+                // changes to the caller's array have no effect; call SetIv again to replace it.
+                state.tag = EaxState.CopyTag(value);
             }
         }
     }
